The root of a generated audit script carries only the name AuditScript, so two saved audit scripts with the same content cannot be told apart by when they were made. Let a form optionally have the creation time recorded on that root, leaving the output unchanged by default.

GetRootElement returns a bare element named AuditScript for any non-null document. Nothing on that element says when it was made. For a script meant for auditing, that is a real gap: a reader has to fall back on file dates, which change when a file is copied or re-saved.

I make this an opt-in boolean property on the control, StampCreationTime, false by default. Always writing the attribute would be shorter, but it would change every script produced today, and whatever reads those scripts may compare or validate the root strictly. The main form creates the control with the parameterless constructor, so a property fits better than a constructor argument, and that call keeps working as it is. Marking the property with DefaultValue(false) should also keep the forms designer from writing a redundant assignment for it.

The time goes on the root as a creationTime attribute, in UTC with whole seconds, through XmlConvert with an explicit format. Local time would be ambiguous between machines in different zones, and a plain ToString would follow the culture of the machine. With a non-null document, the present code gives an empty AuditScript element, and the new code gives the same while the property is false. With it set to true at 08:15:30 UTC on 5 March 2024, the element carries creationTime="2024-03-05T08:15:30Z". A null document still returns null in both settings, since the stamping sits inside the existing null check.

The time is taken when the element is created, so it matches the script's creation only if the base class asks for the root once per generated script. That is probably so, but it still has to be checked, as does whether the consumers of these scripts tolerate an extra root attribute before anyone turns the option on. A test should pin down that the default root has no attributes, that the enabled one has a creationTime that parses as UTC, and that null still gives null.

@@ -23,6 +23,19 @@
         /// Designer container; Dispose releases it only when it is non-null.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        private bool stampCreationTime = false;
+
+        /// <summary>
+        /// When true, the AuditScript root carries a creationTime attribute with the UTC time at
+        /// which the element was created. Off by default, which leaves the root without it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StampCreationTime
+        {
+            get { return stampCreationTime; }
+            set { stampCreationTime = value; }
+        }
 
         public AuditSptControl()
         {
@@ -105,7 +118,14 @@
             if (xmlDoc != null)
             {
                 // The element is created by the given document but not attached to it.
-                return xmlDoc.CreateElement("AuditScript");
+                XmlElement root = xmlDoc.CreateElement("AuditScript");
+                if (stampCreationTime)
+                {
+                    // UTC in a fixed format, so the value does not depend on the machine's settings.
+                    root.SetAttribute("creationTime",
+                        XmlConvert.ToString(System.DateTime.UtcNow, "yyyy-MM-ddTHH:mm:ssZ"));
+                }
+                return root;
             }
             return null;
         }
